The photo setup of the main scene runs as one long method covering the share screen, the selfie, the camera photo room and video recording. Room 12 borrows a local variable from the selfie setup, and the selfie depends on the share screen having been built first, which the code never states. Each area should stand on its own with its dependencies visible, so that one can be changed safely. The built scene and its build order must stay exactly the same.

GlavnaSlike does four jobs in a single body: it fills the share screen, sets up the selfie, wires room 12 and attaches the record button. Comments mark where each job starts, but all the locals share one scope, so nothing stops a later section from leaning on an earlier one. That has already happened: the room 12 section assigns model.avatarAnimator from ka, a variable declared for the selfie pose. Anyone who moves the selfie section below room 12, or drops ka from it, breaks the camera room's code, although the two have little to do with each other.

The other coupling is real and should stay, but visibly. The share screen creates the material SlikanaSlika1 in share.matGlavni, and the selfie section then hands that same object to dnevna.SlikanaSlika1. If the order were reversed, the living room would receive whatever matGlavni held before, and the two would no longer share one material. I want the entry method to say this, so SlikeShare returns the screen and SlikeSelfie takes it as a parameter. The compiler then insists that the share screen exists first.

I considered nested blocks inside the one method, which would confine the locals. That would indent every line and still leave the share variable hanging above the blocks with no stated reason. Separate static methods on the same partial class leave the statements at their present indentation and give each area a summary comment. Passing ka along to room 12 would also work, but it would preserve the accidental link; reading g.ljubimac.avatarAnimatorKuce directly is shorter and says what the room needs. Looking the share component up again with GetComponent inside the selfie method would hide the ordering once more, so I prefer the parameter.

Take the pet's animator as an example. At present ka is g.ljubimac, the selfie state is registered on ka.avatarAnimatorKuce with BrojAnimacije equal to 9, and model.avatarAnimator receives ka.avatarAnimatorKuce. Afterwards the state is registered through the same ka, and the model receives g.ljubimac.avatarAnimatorKuce, which is the same animator as long as nothing replaces g.ljubimac or its animator between the two reads. The lines between them only register the state and set up the room's buttons and its model, so I expect no replacement. Likewise, the material created for the share screen is still the one that reaches the living room.

The order of the calls matters because objects are looked up or built as the code goes. The entry method therefore runs share, selfie, camera room and recording in exactly the present sequence. ScenaGlavna.cs declares GlavnaSlike as a partial method and calls it with g, so its name and signature stay as they are. The new methods carry no access modifier and are private by default, but Scene is partial, so their names share a space with its other files. The common Slike prefix makes a clash unlikely, and a build will settle it.

A test should build the main scene and pin down the shared references: the living room's SlikanaSlika1 is the share screen's matGlavni, and the animator of the room 12 model is the pet's avatarAnimatorKuce. It should also check that the record button's RecordCamkordDugme points at the recording control. Those checks should pass both before and after, since the purpose is structure and not behaviour.

@@ -9,7 +9,18 @@
 {
 	static partial void GlavnaSlike(GlavnaScena g)
 	{
-		// The share screen's main quad shows what the screenshot and the selfie draw into one material.
+		// The share screen comes first: it makes the material that the screenshot and the selfie draw into.
+		ShareSlikeEkran share = SlikeShare(g);
+		SlikeSelfie(g, share);
+		SlikeKamera(g);
+		SlikeSnimanje(g);
+	}
+
+	/// <summary>
+	/// The share/gallery screen (7). Its main quad shows what the screenshot and the selfie draw into one material.
+	/// </summary>
+	static ShareSlikeEkran SlikeShare(GlavnaScena g)
+	{
 		ShareSlikeEkran share = g.ekrani[7].GetComponent<ShareSlikeEkran>();
 		share.matGlavni = new Material { name = "SlikanaSlika1" };
 		share.slika = O("slika", g.ekrani[7]);
@@ -17,7 +28,15 @@
 		share.StrelicaDesno = O("StrelicaDesnoDugme", g.ekrani[7]);
 		Deca(g.ekrani[7], "xDugme", "DeleteDugme", "InstagramDugme", "TwitterDugme", "FaceDugme", "TumblrDugme", "DefaultDugme");
 
-		// Selfie: the button in the living room's HUD, the selfie screen with its camera button in the 3D room.
+		return share;
+	}
+
+	/// <summary>
+	/// The selfie and the screenshot controller, which draw into the share screen's material.
+	/// </summary>
+	static void SlikeSelfie(GlavnaScena g, ShareSlikeEkran share)
+	{
+		// The button in the living room's HUD, the selfie screen with its camera button in the 3D room.
 		DnevnaSoba dnevna = g.sobe2D[0].GetComponent<DnevnaSoba>();
 		GameObject selfieDugme = O("TakeASelfieDugme", g.sobe2D[0]);
 		dnevna.SlikanaSlika1 = share.matGlavni;
@@ -36,16 +55,26 @@
 		ka.niz_animacija[9].brojka_animacije = 9;
 		ka.niz_animacija[9].vraca_se_u_idle = false;
 		Stanje(ka.avatarAnimatorKuce, "BrojAnimacije", 9, new SkriptaZAStanjeTakeASelfie());
+	}
 
-		// Room 12: the camera backdrop's buttons, and the pet that one finger drags and two pinch and twist.
+	/// <summary>
+	/// Room 12: the camera backdrop's buttons, and the pet that one finger drags and two pinch and twist.
+	/// </summary>
+	static void SlikeKamera(GlavnaScena g)
+	{
 		SlikanjeSaKameru kamera = g.sobe2D[12].GetComponent<SlikanjeSaKameru>();
 		kamera.switchCameraDugme = O("SwitchCameraDugme", g.sobe2D[12]);
 		Deca(g.sobe2D[12], "DonePhotoDugme", "BackDugme", "HelpDugme", "ResetDugme");
 		KontrolaModelaSlikanje model = O("KontrolaModelaSlikanje", g.sobe3D[12], typeof(KontrolaModelaSlikanje)).GetComponent<KontrolaModelaSlikanje>();
 		model.modelCollider = O("3DModelKol", model.gameObject);
-		model.avatarAnimator = ka.avatarAnimatorKuce;
+		model.avatarAnimator = g.ljubimac.avatarAnimatorKuce;
+	}
 
-		// Video recording: the shared record button shows when the service is ready.
+	/// <summary>
+	/// Video recording: the shared record button shows when the service is ready.
+	/// </summary>
+	static void SlikeSnimanje(GlavnaScena g)
+	{
 		EveryPlayKontrola snimanje = O("EveryPlayKontrola", g.hud, typeof(EveryPlayKontrola)).GetComponent<EveryPlayKontrola>();
 		snimanje.recordDugme = g.zajednicko.transform.Find("RecordVideosDugme").gameObject;
 		snimanje.recordDugme.AddComponent<RecordCamkordDugme>().everyPlay = snimanje;
